When SetPacketData turns a packet down, all the caller gets is false. A packet of the wrong payload type, payload bytes that cannot be parsed, and a payload the table itself fails on all look the same, and the exception behind the last two is lost. Callers should be able to ask the command afterwards how the last packet load ended, get the underlying exception if there is one, and get a short readable message. The answer must not outlive the table contents it describes. The true/false result and the XML form of the command must stay as they are.

SetPacketData has three ways to fail and one way to say so. If the header's payload type is not LEVELTABLECmd, the else branch sets bRetVal to false. If the type matches, the work happens in a try block that first calls C1Packet.ByteArrayToPayload and then LEVELTABLE.SetPayloadData, and the bare catch below it also sets bRetVal to false. By the time the method returns, the three cases have collapsed into one value.

The distinction matters because the cases call for different reactions. A wrong payload type usually means a packet has been routed to the wrong command, and the caller can try another one. Bytes that do not parse point at the transport or at a truncated buffer. A payload that parses but makes the table throw suggests that the two sides disagree on the layout. The method knows which of these happened and even holds the exception for a moment, but the catch has no variable and drops it.

The obvious alternative is to let the exceptions out. I rule that out: the method promises a bool, and callers that only test it would start to see exceptions they never had to handle. Changing the return type to something richer is no better, since the method is public and virtual and both callers and any overrides depend on its signature. So the bool stays exactly as it is, and the detail sits beside it on the command, to be read by those who want it.

I make the outcome an enum nested in the class, EPacketLoadResult, with None as its zero value, then Loaded, WrongPayloadType, UnreadablePayload and TableRejected. The E prefix follows Constants.EPayloadType. Nesting it keeps the name from colliding with anything else in the namespace. PacketLoadResult exposes the value, PacketLoadError exposes the caught exception, and GetPacketLoadMessage turns both into one line of text.

To tell the two throwing steps apart I could write two try blocks, but that splits a short sequence and duplicates the handler. A local called failure does the job instead. It starts as UnreadablePayload and moves to TableRejected once ByteArrayToPayload has returned, so the single catch records whichever step was under way. Loaded is written only after SetPayloadData has come back without throwing.

Take a packet whose header carries payload type 3, assuming 3 is not the LEVELTABLECmd value. Under the present lines the comparison fails, the else branch runs and the caller gets false, nothing more. Under the new lines it still gets false, but PacketLoadResult is WrongPayloadType, PacketLoadError is null, and the message starts with "Payload type 3 received, " followed by the numeric LEVELTABLECmd value and " expected." The received type has to be kept in a field for this, because the packet itself is not retained.

Now take a packet with the right type whose payload array is null. ByteArrayToPayload probably throws on that. Today the catch swallows it and returns false, which cannot be told from the first example. With the new lines the return value is again false, PacketLoadResult is UnreadablePayload, PacketLoadError holds the exception, and the message is "Payload bytes could not be read: " plus the exception's own text. If the parser turns out to be more tolerant and the failure comes only from the table, the result reads TableRejected, which is still correct.

Widening the bare catch to catch (Exception ex) does not let anything new escape. On the runtime's default settings, a thrown object that is not an Exception is wrapped in one, so the set of things caught is the same. The packet's header is read outside the try both before and after, so that part behaves as it does now.

A stored outcome can go stale, and that is the real design question. If a load succeeds and the caller then assigns a different table, a result of Loaded would describe something that is gone. I therefore clear the outcome wherever the command itself takes its table contents from another source: in the LEVELTABLE setter, at the end of SetDefaultValues, and in SetEPACommandPayload. SetValues, which by the comment on the setter builds a new table from its source, probably assigns through that same setter and so is covered; that means a copied command starts with None instead of inheriting the outcome of a load it never did.

In SetEPACommandPayload I clear before handing the string to the table. If the table throws halfway, its contents may already be partly changed, and an old Loaded would then be wrong. What the command cannot notice is a caller reaching through the LEVELTABLE property and changing the table's members directly. I accept that, since the outcome says how the last packet load ended and makes no claim that the table has been untouched since.

A failed load is different from a cleared one. When a good packet is followed by one of the wrong type, the table still holds the first packet's data, as the existing comment says, while PacketLoadResult reports WrongPayloadType. That is intended: the result belongs to the latest attempt. SetPacketData clears at the start for the same reason, so an exception from an earlier attempt never sits next to a newer outcome.

The command may well be written out as XML, so the two new properties must not add elements. Both have only a getter, and XmlSerializer skips such properties when they are not collections. I also mark them XmlIgnore, so the intention survives if someone later adds a setter. The message is a method and never takes part in serialization.

I do consider reporting bytes left over after the first payload, as index is passed by ref and probably ends up past what was consumed. Such packets are accepted today, though, and whether index is really advanced has to be checked in C1Packet first. It is also a separate question from why a load failed, so I leave it out. Any return value of SetPayloadData is likewise still ignored, so TableRejected means only that the call threw.

Tests should pin the bool and the outcome together. A new command reports None, a null error and an empty message. A packet of another type gives false and WrongPayloadType, with both numbers in the message and the table untouched. A broken payload gives false and a non-null PacketLoadError. A packet produced by GetPacketData should load with true and Loaded, and a good load right after a bad one must leave PacketLoadError null. Assigning LEVELTABLE, calling SetDefaultValues and calling SetEPACommandPayload should each bring the result back to None.

@@ -4,7 +4,9 @@
  * constructor then swaps in a new table built from the source command's table. GetPacketData
  * serializes the table as the packet's only payload. SetPacketData loads the table only from a
  * packet whose payload type is LEVELTABLECmd. The EPA methods hand their work to the table, and
- * the command type string is the numeric payload type.
+ * the command type string is the numeric payload type. PacketLoadResult, PacketLoadError and
+ * GetPacketLoadMessage tell how the last SetPacketData call ended, until the table gets its
+ * contents from somewhere else.
  */
 namespace AlmeLia
 {
@@ -16,6 +18,35 @@
     public class CLEVELTABLECmd
     {
     
+        #region Enumerations
+        /// <summary>
+        /// The ways in which a SetPacketData call can end.
+        /// </summary>
+        public enum EPacketLoadResult
+        {
+            /// <summary>
+            /// No packet has been offered since the table was last filled by other means.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The table was loaded from the packet.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The packet carries a payload type other than LEVELTABLECmd.
+            /// </summary>
+            WrongPayloadType,
+            /// <summary>
+            /// The packet's payload bytes could not be turned into a payload.
+            /// </summary>
+            UnreadablePayload,
+            /// <summary>
+            /// The payload was read, but the table threw while taking it over.
+            /// </summary>
+            TableRejected
+        }
+        #endregion //Enumerations
+
         #region Fields
         #region Payloads
         /// <summary>
@@ -24,6 +55,20 @@
         /// </summary>
         private CLEVELTABLE _LEVELTABLE = new CLEVELTABLE();
         #endregion //Payloads
+        #region PacketLoad
+        /// <summary>
+        /// How the last SetPacketData call ended.
+        /// </summary>
+        private EPacketLoadResult _PacketLoadResult = EPacketLoadResult.None;
+        /// <summary>
+        /// The exception that ended the last SetPacketData call, or null.
+        /// </summary>
+        private Exception _PacketLoadError = null;
+        /// <summary>
+        /// The payload type of the last packet offered, kept for GetPacketLoadMessage.
+        /// </summary>
+        private UInt32 _PacketPayloadType = 0;
+        #endregion //PacketLoad
         #endregion //Fields
     
         #region Properties
@@ -33,9 +78,32 @@
             get { return _LEVELTABLE; }
             // Stores the given reference directly, unlike SetValues, which builds a new table from
             // the source.
-            set { _LEVELTABLE = value; }
+            set
+            {
+                _LEVELTABLE = value;
+                // The new table did not come from the last packet.
+                ClearPacketLoad();
+            }
         }
         #endregion //PayloadProperties
+        #region PacketLoadProperties
+        /// <summary>
+        /// Tells how the last SetPacketData call ended. Not part of the command's XML form.
+        /// </summary>
+        [XmlIgnore]
+        public EPacketLoadResult PacketLoadResult
+        {
+            get { return _PacketLoadResult; }
+        }
+        /// <summary>
+        /// The exception behind UnreadablePayload or TableRejected; null for every other result.
+        /// </summary>
+        [XmlIgnore]
+        public Exception PacketLoadError
+        {
+            get { return _PacketLoadError; }
+        }
+        #endregion //PacketLoadProperties
         #endregion //Properties
     
         #region Constructors
@@ -68,6 +136,8 @@
             // Set after the table's own defaults so that ID ends up as 1 whatever those defaults
             // assign.
             LEVELTABLE.ID = 1;
+            // The table now holds defaults, not the contents of a packet.
+            ClearPacketLoad();
         }
         #endregion //Virtual SetDefaultValues() Method
         #region SetValues() Method
@@ -128,30 +198,70 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool bRetVal = true;
+            ClearPacketLoad();
+            _PacketPayloadType = (UInt32)packet.Payload.Header.PayloadType;
             // A packet of any other payload type gives false and leaves the table unchanged.
             if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.LEVELTABLECmd)
             {
+                // The result to record if the step in progress throws.
+                EPacketLoadResult failure = EPacketLoadResult.UnreadablePayload;
                 try
                 {
                     // Return values for ByteArrayToPayload methods for "Payload" types only 
                     UInt32 index = 0;
                     // Parsing starts at offset 0 of the payload bytes; an exception here or in
-                    // SetPayloadData is caught and reported as false.
+                    // SetPayloadData is caught, kept in PacketLoadError and reported as false.
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+                    failure = EPacketLoadResult.TableRejected;
                     LEVELTABLE.SetPayloadData(payload, false, true);
+                    _PacketLoadResult = EPacketLoadResult.Loaded;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    _PacketLoadResult = failure;
+                    _PacketLoadError = ex;
                     bRetVal = false;
                 }
             }
             else
             {
+                _PacketLoadResult = EPacketLoadResult.WrongPayloadType;
                 bRetVal = false;
             }
             return bRetVal;
         }
         #endregion //Virtual SetPacketData()
+        #region Virtual GetPacketLoadMessage()
+        /// <summary>
+        /// Describes why the last SetPacketData call failed; empty when there is no failure.
+        /// </summary>
+        public virtual string GetPacketLoadMessage()
+        {
+            string message = string.Empty;
+            switch (_PacketLoadResult)
+            {
+                case EPacketLoadResult.WrongPayloadType:
+                    message = "Payload type " + _PacketPayloadType.ToString() + " received, "
+                        + ((UInt32)Constants.EPayloadType.LEVELTABLECmd).ToString() + " expected.";
+                    break;
+                case EPacketLoadResult.UnreadablePayload:
+                    message = "Payload bytes could not be read: " + _PacketLoadError.Message;
+                    break;
+                case EPacketLoadResult.TableRejected:
+                    message = "LEVELTABLE did not accept the payload: " + _PacketLoadError.Message;
+                    break;
+            }
+            return message;
+        }
+        #endregion //Virtual GetPacketLoadMessage()
+        #region ClearPacketLoad()
+        private void ClearPacketLoad()
+        {
+            _PacketLoadResult = EPacketLoadResult.None;
+            _PacketLoadError = null;
+            _PacketPayloadType = 0;
+        }
+        #endregion //ClearPacketLoad()
         #region Virtual GetEPACommandTypeString()
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
@@ -176,6 +286,8 @@
         #region Virtual SetEPACommandPayload()
         public virtual void SetEPACommandPayload(string payload)
         {
+            // Cleared first, as the table may be partly changed even if it throws.
+            ClearPacketLoad();
             LEVELTABLE.SetEPACommandPayload(payload);
         }
         #endregion //Virtual SetEPACommandPayload()
